The level manager can only read or write one level at a time. Menus and map screens that want a chapter's star total, the player's overall stars, how many levels of a chapter are open, or the furthest level reached must loop over levels and rebuild PlayerPrefs keys themselves.

Separately, the key format is typed out by hand in every method, so a slip in one place would quietly split a player's progress.

Add per-chapter and overall progress queries, and build the keys in one place. The stored key format and the behaviour of the existing methods must not change.

Everything this class persists lives in PlayerPrefs under two key shapes. The unlock flag is ConstansPrefs.Level, then the chapter number, a colon and the level number. The star rating is that same string with ConstansPrefs.Stars appended. LockLevels, GetStarsOfLevel, IsLevelUnlocked, TestUnlockLevel and UnlockLevel each concatenate these pieces inline. In the write methods the same expression appears twice, sometimes with levelIndex - 1 in parentheses. Nothing stops one copy from drifting, for example by losing the colon or the parentheses. If that happened, a read and a write would address different keys and the game would silently lose stars or unlocks.

The second gap is that the public surface is strictly per level. A caller can ask whether level 3 of chapter 2 is unlocked or how many stars it has, but not how many stars chapter 2 holds in total, how many stars the player has across the game, how many levels of a chapter are open, or which level is the furthest unlocked. Those are the numbers a chapter select or map screen naturally shows. Each screen would otherwise repeat a loop over the levels array with the 1-based offset, and that is exactly where off-by-one mistakes creep in.

My plan is to add two private static helpers. LevelKey(chapterIndex, lvlIndex) returns ConstansPrefs.Level + chapterIndex + ":" + lvlIndex. StarsKey(chapterIndex, lvlIndex) returns LevelKey(...) + ConstansPrefs.Stars. Every existing method then calls them in place of its inline concatenation.

The strings must come out identical, because saved games depend on them. String concatenation is left-associative, so the old expression and the helper produce the same characters. For chapter 1, level 2, both give ConstansPrefs.Level followed by "1:2". For the stars of level 3 in chapter 1, both give that prefix, "1:3", then ConstansPrefs.Stars. In TestUnlockLevel and UnlockLevel the old code appends (levelIndex - 1). Passing levelIndex - 1 as the level argument yields the same digits.

I keep the helpers private and static. They describe the storage format, which callers should not build themselves. Tests that check keys directly with the literal "Level" prefix keep working, because nothing about the format changes.

On top of the helpers I add five public queries:

- GetLevelsCount(chapterIndex) returns levels[chapterIndex - 1]. It returns 0 when the chapter number is below 1 or past the end of the array, so the other queries can loop safely.
- GetStarsOfChapter sums GetStarsOfLevel for levels 1 through that count.
- GetTotalStars sums GetStarsOfChapter for chapters 1 through ChaptersManager.chapters. That is the same bound LockLevels already loops to, read the same way.
- GetUnlockedLevelsCount counts the levels for which IsLevelUnlocked is true.
- GetLastUnlockedLevel walks down from the chapter's last level and returns the first unlocked index, or 0 if none is unlocked.

Building these on GetStarsOfLevel and IsLevelUnlocked, rather than reading PlayerPrefs directly, keeps one definition of "unlocked" (value equal to 1) and of "no stars" (missing key reads 0).

I considered a different way to total stars: enumerate whatever star keys happen to exist. PlayerPrefs cannot enumerate keys, and stray keys exist anyway. The main menu calls TestUnlockLevel(1, 1, ...), which stores stars on level index 0 of chapter 1. Bounding the sum by the levels array is deliberate, so that level-0 rating is not counted. Likewise, when a chapter's last level is finished, UnlockLevel is called with levelIndex one past the end. The unlock flag for that index was never created and stays absent, but the stars land on the last real level, which the sum does include.

I also considered making LockLevels use GetLevelsCount. I am not doing that. LockLevels indexes levels[i] directly, and if ChaptersManager.chapters ever exceeded the array length it would throw. Silently skipping such a chapter would be a behaviour change the task does not ask for, so LockLevels keeps levels[i] and only its key building moves to the helper. The new queries are read-only and are called from UI, so there I prefer the guarded count. GetTotalStars with more chapters than entries simply counts nothing for the missing ones.

Here is an example run. After LockLevels followed by UnlockLevel(1, 2, 3), as one of the map tests does:

- Level 1 of chapter 1 holds 3 stars, and levels 1 and 2 are unlocked.
- Under the new lines, GetStarsOfChapter(1) returns 3, GetUnlockedLevelsCount(1) returns 2 and GetLastUnlockedLevel(1) returns 2.
- Today none of these answers is available without hand-written key building.

A second example is a fresh chapter 4 after LockLevels. It gives 0 stars, 1 unlocked level and a last unlocked level of 1. For a chapter number such as 0 or 5, all three return 0.

The existing calls behave exactly as before. That includes TestUnlockLevel(1, 1, ...) from the menu, IsLevelUnlocked from the map, and the UnlockLevel calls from the level end trigger. Their keys, conditions and the final PlayerPrefs.Save are unchanged. The header comment gets a sentence mentioning the chapter and overall summaries so that it still describes the class.

Tests should pin down several things:

- A key written through the old literal shape, such as "Level" + chapter + ":" + n, is still what IsLevelUnlocked reads.
- GetStarsOfChapter ignores stars stored on level 0.
- Raising and then lowering a level's stars through UnlockLevel leaves the chapter total at the higher value.
- GetLastUnlockedLevel and GetUnlockedLevelsCount agree after a sequence of unlocks.
- Out-of-range chapter numbers return 0 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Stores level unlock flags and star ratings in PlayerPrefs, under keys built from chapter and
- * level numbers that both start at 1. A lazily created singleton provides the reads and writes.
+ * level numbers that both start at 1. A lazily created singleton provides the reads and writes,
+ * along with per-chapter and overall progress summaries built from those same keys.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
         }
     }
 
+    /// <summary>
+    /// Key of a level's unlock flag. Every read and write of that flag goes through here.
+    /// </summary>
+    private static string LevelKey(int chapterIndex, int lvlIndex)
+    {
+        return ConstansPrefs.Level + chapterIndex + ":" + lvlIndex;
+    }
+
+    /// <summary>
+    /// Key of a level's star rating: the unlock key followed by the stars suffix.
+    /// </summary>
+    private static string StarsKey(int chapterIndex, int lvlIndex)
+    {
+        return LevelKey(chapterIndex, lvlIndex) + ConstansPrefs.Stars;
+    }
+
     public void LockLevels()
     {
         var chapter = 0;
@@ -36,14 +53,14 @@
             chapter = i + 1;
             // Only missing keys are written, so the first level of each chapter starts unlocked
             // and existing progress is kept.
-            if(!PlayerPrefs.HasKey( ConstansPrefs.Level + chapter + ":" + 1)) PlayerPrefs.SetInt(ConstansPrefs.Level + chapter + ":" + 1, 1);
+            if (!PlayerPrefs.HasKey(LevelKey(chapter, 1))) PlayerPrefs.SetInt(LevelKey(chapter, 1), 1);
 
             for (int j = 1; j < levels[i]; j++)
             {
                 currentLevel =  j + 1;
-                if (!PlayerPrefs.HasKey(ConstansPrefs.Level + chapter + ":" + currentLevel))
+                if (!PlayerPrefs.HasKey(LevelKey(chapter, currentLevel)))
                 {
-                    PlayerPrefs.SetInt(ConstansPrefs.Level + chapter + ":" + currentLevel, 0);
+                    PlayerPrefs.SetInt(LevelKey(chapter, currentLevel), 0);
                 }
             }
         }
@@ -53,13 +70,13 @@
     public int GetStarsOfLevel(int chapterIndex, int lvlIndex)
     {
         // A missing key reads as 0 stars.
-        return PlayerPrefs.GetInt(ConstansPrefs.Level + chapterIndex + ":" + lvlIndex + ConstansPrefs.Stars);
+        return PlayerPrefs.GetInt(StarsKey(chapterIndex, lvlIndex));
     }
 
 
     public bool IsLevelUnlocked(int chapterIndex, int lvlIndex)
     {
-        return (PlayerPrefs.GetInt(ConstansPrefs.Level + chapterIndex + ":" + lvlIndex) == 1);
+        return (PlayerPrefs.GetInt(LevelKey(chapterIndex, lvlIndex)) == 1);
     }
 
     /// <summary>
@@ -68,11 +85,11 @@
     public void TestUnlockLevel(int chapterIndex, int levelIndex, int stars)
     {
 
-        PlayerPrefs.DeleteKey(ConstansPrefs.Level + chapterIndex + ":" + levelIndex);
-        PlayerPrefs.DeleteKey(ConstansPrefs.Level + chapterIndex + ":" + (levelIndex - 1) + ConstansPrefs.Stars);
+        PlayerPrefs.DeleteKey(LevelKey(chapterIndex, levelIndex));
+        PlayerPrefs.DeleteKey(StarsKey(chapterIndex, levelIndex - 1));
 
-        PlayerPrefs.SetInt(ConstansPrefs.Level + chapterIndex + ":" + levelIndex, 1);
-        PlayerPrefs.SetInt(ConstansPrefs.Level + chapterIndex + ":" + (levelIndex - 1) + ConstansPrefs.Stars, stars);
+        PlayerPrefs.SetInt(LevelKey(chapterIndex, levelIndex), 1);
+        PlayerPrefs.SetInt(StarsKey(chapterIndex, levelIndex - 1), stars);
 
         PlayerPrefs.Save();
     }
@@ -84,15 +101,71 @@
     /// </summary>
     public void UnlockLevel(int chapterIndex, int levelIndex, int stars)
     {
-        if (PlayerPrefs.HasKey(ConstansPrefs.Level + chapterIndex + ":" + levelIndex))
+        if (PlayerPrefs.HasKey(LevelKey(chapterIndex, levelIndex)))
         {
-            PlayerPrefs.SetInt(ConstansPrefs.Level + chapterIndex + ":" + levelIndex, 1);
+            PlayerPrefs.SetInt(LevelKey(chapterIndex, levelIndex), 1);
         }
-        if (PlayerPrefs.GetInt(ConstansPrefs.Level + chapterIndex + ":" + (levelIndex - 1) + ConstansPrefs.Stars) < stars)
+        if (PlayerPrefs.GetInt(StarsKey(chapterIndex, levelIndex - 1)) < stars)
         {
-            PlayerPrefs.SetInt(ConstansPrefs.Level + chapterIndex + ":" + (levelIndex - 1) + ConstansPrefs.Stars, stars);
+            PlayerPrefs.SetInt(StarsKey(chapterIndex, levelIndex - 1), stars);
         }
 
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Number of levels in a chapter, or 0 when the chapter has no entry in levels.
+    /// </summary>
+    public int GetLevelsCount(int chapterIndex)
+    {
+        if (chapterIndex < 1 || chapterIndex > levels.Length) return 0;
+        return levels[chapterIndex - 1];
+    }
+
+    /// <summary>
+    /// Sum of the stars of levels 1 to GetLevelsCount. Stars stored outside that range are ignored.
+    /// </summary>
+    public int GetStarsOfChapter(int chapterIndex)
+    {
+        var total = 0;
+        var count = GetLevelsCount(chapterIndex);
+        for (var lvl = 1; lvl <= count; lvl++)
+        {
+            total += GetStarsOfLevel(chapterIndex, lvl);
+        }
+        return total;
+    }
+
+    public int GetTotalStars()
+    {
+        var total = 0;
+        for (var chapter = 1; chapter <= ChaptersManager.chapters; chapter++)
+        {
+            total += GetStarsOfChapter(chapter);
+        }
+        return total;
+    }
+
+    public int GetUnlockedLevelsCount(int chapterIndex)
+    {
+        var unlocked = 0;
+        var count = GetLevelsCount(chapterIndex);
+        for (var lvl = 1; lvl <= count; lvl++)
+        {
+            if (IsLevelUnlocked(chapterIndex, lvl)) unlocked++;
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Highest unlocked level of the chapter, or 0 if none is unlocked.
+    /// </summary>
+    public int GetLastUnlockedLevel(int chapterIndex)
+    {
+        for (var lvl = GetLevelsCount(chapterIndex); lvl >= 1; lvl--)
+        {
+            if (IsLevelUnlocked(chapterIndex, lvl)) return lvl;
+        }
+        return 0;
+    }
 }
